Cube movement is tied to the frame rate: each frame closes half of the remaining gap to the target. On a fast device slides are nearly instant, and on a slow one they crawl. Removal of a merged cube is worse. It uses a fixed 0.2 s delay, so at a low frame rate the cube vanishes part-way through its slide. A cube waiting to be removed also still reacts to clicks. Cubes should ease at the same speed at any frame rate. A merged cube should disappear only once it has arrived, within a sensible upper limit, and should ignore clicks meanwhile. Other code should be able to ask whether a cube is still moving or about to be removed.

The easing in Update is a plain `Vector3.Lerp(position, avatarPos, 0.5f)` run once per frame. Each frame therefore halves the gap, whatever the length of that frame. The speed a player sees grows with the frame rate. At 60 fps a one-unit slide is down to about a thousandth of a unit after ten frames, roughly a sixth of a second. At 144 fps the same slide takes well under a tenth of a second. At 20 fps it takes half a second. Nothing in the lines ties the motion to seconds, so the feel of the game varies from one device to the next.

The frame dependence matters most where it meets a timer. scheduleIncorporation starts timedDestroy, which waits `WaitForSeconds(0.2f)` and then destroys the object. That delay is in seconds, but the slide is in frames. At 60 fps the 0.2 s is about twelve frames, leaving 1/4096 of the gap, which is effectively arrived. At 20 fps it is about four frames, leaving a sixteenth. At 10 fps it is about two frames, leaving a quarter of a cell. At that point the merging cube is removed while visibly short of its partner. The caller in the grid controller pairs updatePosition with incrementStack by the partner's stack and then, probably, scheduleIncorporation. So the case of a cube scheduled for removal while still sliding is the normal path, not a corner case.

There is a second gap in the same window. From the moment a cube is scheduled until Destroy runs, it is still registered for "MouseClicked". handleMouseClicked only checks `selectable`, the gray colour and the first selected cube's colour, so a hovered cube on its way out can still be toggled. It would then report itself to the grid controller through notifySelect. The grid has probably already cleared that cell. If removal waits longer, as it should under the new timing, this window only widens. So blocking clicks on such a cube belongs to the same piece of work.

For the motion I replace the fixed 0.5 with a share computed from Time.deltaTime and a half-life in seconds. The share is `1 - 0.5^(dt / moveHalfLife)`. One half-life closes half the gap and two close three quarters, however the time is cut into frames. I set moveHalfLife to 1/60 s. At 60 fps the share is then exactly 0.5 per frame, the same as today, so the look on a typical device does not change. At 10 fps dt is 0.1 and the share is 1 − 0.5^6 = 0.984375. After two such frames the remaining gap is 0.015625² = 1/4096, the same as twelve frames at 60 fps.

I considered `Vector3.MoveTowards` with a fixed speed. It gives linear motion, which would change the feel of every slide, and it needs a speed that suits both one-cell and long moves. The exponential form keeps the current ease-out shape and only fixes the unit of time.

Exponential easing never quite reaches its target. That matters once removal waits for arrival. So the new ease method snaps the transform onto avatarPos once the gap is within arrivalDistance, 0.001 units, compared by squared magnitude. For a one-unit move at 60 fps the gap after ten frames is 2^-10, about 0.00098. That is inside the threshold, so the next frame lands exactly on the target. isMoving then compares the transform with avatarPos. After the snap they are identical, so the answer turns false at once and does not linger on floating-point dust.

A dt of zero, which happens while Time.timeScale is 0, now gives a share of zero and the cube holds still. Today the cubes keep sliding during a pause because the per-frame Lerp ignores time. I take this as the right behaviour. The removal timer already uses WaitForSeconds, which is scaled time as well, so motion and removal now pause together instead of one running and the other not.

For removal, timedDestroy keeps the 0.2 s floor, now named incorporationDelay, so a cube that is already in place disappears with the same beat as before. After the floor it waits frame by frame while isMoving is true, adding Time.deltaTime to a counter that starts at the delay. It gives up at maxIncorporationWait, one second, and destroys the cube even if it has not arrived. Without that cap, a cube whose target keeps changing, or a stalled frame, could keep a dead object alive indefinitely. The final `yield return null` after Destroy stays as it is.

scheduleIncorporation now sets an incorporating flag and returns early if the flag is already set. Starting the coroutine twice would run two waits and two Destroy calls on the same object. With a longer and variable wait, a repeated call is more likely to overlap the first one, so only one removal should ever be pending. The same flag is what handleMouseClicked checks: `!incorporating` joins `selectable` and the gray test. The doc comment says so, and the ordering note about the first selected cube is unchanged.

updatePosition keeps working on a cube that is being incorporated. It only moves avatarPos. If the grid retargets such a cube, the removal loop sees isMoving turn true again and waits for the new slide, still within the one-second cap. I add a doc comment saying that, rather than forbidding the retarget, because the grid controller may legitimately move a cube in the same step that merges it.

Two small queries, isMoving and isIncorporating, are added beside everCombined. The grid controller may want to hold input until cubes have settled, or skip cubes that are already going away. Both only read state the cube already keeps. Nothing existing is renamed. init, toggleSelect, getStack, incrementStack and the public fields keep their signatures, so the calls in the grid controller and the tests still compile unchanged. init already places the transform on avatarPos, so a freshly placed cube reports not moving, and its comment stays true.

The header comment describes Update as easing the object and scheduleIncorporation as destroying the cube "after a short delay". Both need adjusting: easing is now measured in seconds, and removal waits for the slide with a minimum delay. The comment on scheduleIncorporation itself named a flat 0.2 s and is rewritten to state the floor and the cap.

A test should check several things. A stationary cube passed to scheduleIncorporation is gone after roughly the old 0.2 s. A cube given a distant target with updatePosition and then scheduled is still present after 0.2 s under a simulated low frame rate, and gone once it has snapped onto its target. One scheduled while its target moves away repeatedly is gone after one second at the latest. A tap on a cube after it has been scheduled leaves `selected` unchanged and does not notify the grid controller. Calling scheduleIncorporation twice destroys the object once. With a fixed one-unit move, the position after 2/60 s of simulated time should be 0.25 away from the target, whether that time is fed as two frames or one.

@@ -1,8 +1,9 @@
 /*
  * Each grid cube is shown with its colour and a stack count, and can be selected by a mouse click
  * or tap. init places it and registers for "MouseClicked". updatePosition sets a new target, and
- * Update eases the object toward it. Selection changes are reported to the grid controller. Stack
- * growth refreshes the label, and scheduleIncorporation destroys the cube after a short delay. The
+ * Update eases the object toward it at a rate set in seconds, not frames. Selection changes are
+ * reported to the grid controller. Stack growth refreshes the label, and scheduleIncorporation
+ * destroys the cube once it has finished its slide, after a short minimum delay. The
  * starting stack per colour comes from a table shared by all cubes.
  */
 using UnityEngine;
@@ -32,6 +33,34 @@
 	/// gameObject.transform.position can lag behind.
 	/// </summary>
 	Vector3 avatarPos;// visible position
+
+	/// <summary>
+	/// Seconds for the transform to cover half of its remaining distance to avatarPos. Equal to one
+	/// frame at 60 fps, so moves look as they did when the easing halved the gap every frame, but now
+	/// at any frame rate.
+	/// </summary>
+	const float moveHalfLife = 1f / 60f;
+
+	/// <summary>
+	/// Once the transform is this close to avatarPos it snaps onto it, and isMoving turns false.
+	/// </summary>
+	const float arrivalDistance = 0.001f;
+
+	/// <summary>
+	/// Shortest time a cube scheduled for incorporation stays visible.
+	/// </summary>
+	const float incorporationDelay = 0.2f;
+
+	/// <summary>
+	/// Longest time a cube scheduled for incorporation waits for its slide to end; after this it is
+	/// removed even if it is still short of avatarPos.
+	/// </summary>
+	const float maxIncorporationWait = 1.0f;
+
+	/// <summary>
+	/// Set by scheduleIncorporation; the cube ignores clicks from then until it is destroyed.
+	/// </summary>
+	bool incorporating;
 
 	void Awake() {
 		if(initStack == null) {
@@ -77,6 +106,11 @@
 		Globals.instance.ec.deregisterDelegate("MouseClicked", handleMouseClicked);
 	}
 
+	/// <summary>
+	/// Sets a new target only; the transform follows over the next frames. A cube that is already
+	/// scheduled for incorporation can still be retargeted, and its removal then waits for the new
+	/// slide, up to maxIncorporationWait.
+	/// </summary>
     public void updatePosition(Vector2 logicPos)
 	{
 		avatarPos = new Vector3(logicPos.x + 0.5f, 0.5f, logicPos.y + 0.5f);
@@ -95,12 +129,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the transform toward avatarPos by the share of the gap that dt seconds allow: one
+	/// moveHalfLife covers half, two cover three quarters, so 1 unit away is 0.25 away after
+	/// 2 / 60 s whether that is two frames or one. Within arrivalDistance it lands exactly on the
+	/// target. With dt of zero, e.g. while Time.timeScale is 0, the cube holds still.
+	/// </summary>
+	void ease(float dt)
+	{
+		Vector3 current = gameObject.transform.position;
+		if ((avatarPos - current).sqrMagnitude <= arrivalDistance * arrivalDistance) {
+			gameObject.transform.position = avatarPos;
+			return;
+		}
+		float share = 1f - Mathf.Pow(0.5f, dt / moveHalfLife);
+		gameObject.transform.position = Vector3.Lerp(current, avatarPos, share);
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
-		// Covers half the remaining distance each frame, e.g. 1 unit away becomes 0.5, then 0.25,
-		// so moves settle over several frames.
-		gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, avatarPos, 0.5f);
+		ease(Time.deltaTime);
 		if (needRefresh) {
 			needRefresh = false;
 			// "" + stack + 1 concatenates strings (a stack of 3 gives "31"); the next line
@@ -143,12 +192,13 @@
 
 	/// <summary>
 	/// Acts only while the pointer is over this cube (see OnMouseEnter/OnMouseExit), never for gray
-	/// cubes. It also skips any cube whose colour matches the first selected cube, which includes
-	/// that cube itself.
+	/// cubes, and never once scheduleIncorporation has run, since such a cube is on its way out and
+	/// only waits to be destroyed. It also skips any cube whose colour matches the first selected
+	/// cube, which includes that cube itself.
 	/// </summary>
 	public void handleMouseClicked(object o)
 	{
-		if (selectable && myColour != Globals.instance.colourController.gray) {
+		if (selectable && !incorporating && myColour != Globals.instance.colourController.gray) {
 			if (Globals.instance.gridController.selectedCubes.Count == 0 || Globals.instance.gridController.selectedCubes[0].myColour != myColour) {
 				toggleSelect();
 			}
@@ -191,14 +241,27 @@
 	}
 
     /// <summary>
-    /// Starts timedDestroy by name, so the cube stays visible for 0.2 s before removal.
+    /// Starts timedDestroy by name, so the cube stays visible for at least incorporationDelay and
+    /// is removed once it has reached its target, or after maxIncorporationWait at the latest.
+    /// Calls after the first do nothing, so only one removal is ever pending.
     /// </summary>
     public void scheduleIncorporation() {
+		if (incorporating) {
+			return;
+		}
+		incorporating = true;
 		StartCoroutine("timedDestroy");
     }
 
 	IEnumerator timedDestroy() {
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(incorporationDelay);
+		// A merge can be scheduled while the slide onto the partner cell is still under way; on a
+		// slow frame rate that slide outlasts the fixed delay, so keep the cube until it lands.
+		float waited = incorporationDelay;
+		while (isMoving() && waited < maxIncorporationWait) {
+			yield return null;
+			waited += Time.deltaTime;
+		}
 		Destroy(gameObject);
 		yield return null;
 	}
@@ -223,4 +286,19 @@
 		return getInitStack(myColour) != stack;
 	}
 
+	/// <summary>
+	/// True while the visible position still lags behind the target set by init or
+	/// updatePosition. Turns false on the frame the transform snaps onto avatarPos.
+	/// </summary>
+	public bool isMoving() {
+		return gameObject.transform.position != avatarPos;
+	}
+
+	/// <summary>
+	/// True once scheduleIncorporation has run; the cube is then only waiting to be destroyed.
+	/// </summary>
+	public bool isIncorporating() {
+		return incorporating;
+	}
+
 }
